The export can append object rows but offers no way to append a comment, so a long file cannot carry titles or remarks between groups of objects. Let callers append free text that always ends up as '#' comment lines, even when it spans several lines, without disturbing existing output.

The class has two public ways to produce output: WriteHeader, which starts at the beginning of the stream, and WriteDataColumn, which appends one object row. A comment between rows fits neither. A caller could pose one as an object row by putting "# Floor 2" in the key name, but then the caller has to remember the '#' and fill in object values that mean nothing. The wizard form passes an object's name as that first value, so it has no natural place for a remark either.

I want a separate public method that takes only the text, moves to the end of the stream as the data path does, and hands a one-entry list to writeColumn. That helper already pads, quotes and writes, so comment lines keep the 17-field shape. An extra optional argument on WriteDataColumn would tie a comment to an object row and lengthen a list in which vendorSpecAddr already sits out of column order.

Line breaks are the case that needs care. With ';' as the separator, "Floor 2" becomes "# Floor 2" followed by 16 semicolons. If "Floor 2\nEast wing" went through as one value, the second physical line would begin with "East wing", and a reader working line by line could take it for an object. Splitting first gives two rows, "# Floor 2" and "# East wing", each padded. I turn "\r\n" into "\n" before splitting so that a Windows line break does not leave an empty comment between them. A blank line in the text, or a trailing break, does yield a bare "# " row, which is harmless.

Text holding the separator, such as "Floor 2; east", gets quoted, so '#' lands in second position, which the layout accepts. The opening file comment speaks of both methods and has to cover the third. Tests should pin the single-line, "\r\n" and separator cases, and that an object row written after a comment follows it.

@@ -2,7 +2,8 @@
  * Writes an engineering-data-exchange CSV export in which every line has exactly 17 fields, joined
  * by the first character of the inherited separator. WriteHeader goes to the start of the stream
  * and writes a title line, five key/value lines and two lines that name the 17 columns.
- * WriteDataColumn goes to the end of the stream and appends one object row. Both methods build a
+ * WriteDataColumn goes to the end of the stream and appends one object row. WriteComment goes there
+ * too and appends one comment line for each line of its text. All three methods build a
  * list of strings and hand it to writeColumn, which pads, quotes and writes the line through the
  * inherited writer. Header rows go at the start and data rows are appended, so WriteHeader is
  * called before the first data row.
@@ -208,6 +209,25 @@
             textList.Add(vendorSpecAddr);
             textList.Add(notificationClass);
             writeColumn(textList);
+        }
+
+        /// <summary>
+        /// Appends comment lines, for example to title a group of object rows. Each line of the
+        /// text becomes a comment line of its own.
+        /// </summary>
+        /// <param name="comment">The comment text, without the leading '#'.</param>
+        public void WriteComment(string comment)
+        {
+            fs.Seek(0, SeekOrigin.End);
+
+            // Splitting keeps a line break from starting a line without '#'. If a line holds the
+            // separator, it is quoted and '#' becomes the second character, which is also allowed.
+            foreach (string line in comment.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                List<string> textList = new List<string>();
+                textList.Add("# " + line);
+                writeColumn(textList);
+            }
         }
 
         /// <summary>
